The HUD is refreshed all match long: the countdown timer every second, crystal and crystal tree counts whenever they change, and the hero cooldown text once per second. Every one of these refreshes throws away fresh garbage. The timer goes through composite formatting with boxed integers, numbers are turned into new strings, the warning colour is built again on each tick, and the "Standout" trigger is looked up by name on every call. On mobile, this steady trickle feeds the garbage collector and can cause hitches. The text, colours and animations on screen should stay exactly as they are today.

The per-second work in this panel is small but never stops. UpdateCountDownTimerText calls string.Format("{0:D2} : {1:D2}", secondsLeft/60, secondsLeft % 60). That boxes both integers, parses the format string and builds the result, all on every tick. In the last 30 seconds it also builds a new Color32(229,63,63,255) on every even second. UpdateCoolDownTimeText runs through InvokeRepeating once a second during a cooldown and calls _coolDownTimer.ToString(). UpdatePlayerCrystalTreeCountTexts converts both counts with ToString and passes the literal "Standout" to SetTrigger on two animators. UpdateMagicalCrystalText passes the same literal again. Each string-keyed SetTrigger hashes the name before it can find the parameter.

None of this is wrong, but the same few values are rebuilt over and over. The numbers shown are nearly always small. The timer's minute and second parts are two-digit values, the cooldown counts down from a revive time in seconds, and the tree counts come from list counts, which are modest. A table of prebuilt strings for 0 to 99 covers almost every call. I want two tables: one zero-padded with "D2" for the timer and one with plain "D" for the counts and the cooldown. Both come from one small static builder, so the strings exist once per process and not once per HUD.

A helper returns the cached entry when the value is inside the table. Otherwise it falls back to value.ToString(format), so values outside the table still format exactly as before. For "D2" that fallback matches what the composite format produced. The "D2" specifier means the same thing in string.Format and in Int32.ToString. A negative value such as -1 gives "-01" either way, and 100 minutes gives "100" either way. For the plain table, "D" gives the same digits as the parameterless ToString for any int. So nothing visible changes at the edges.

The timer text then becomes a three-part concatenation of two cached pieces around " : ". That compiles to a single string.Concat allocation with no boxing and no format parsing. Take 95 seconds. Today string.Format gives "01 : 35". With the change, 95/60 is 1, which looks up "01", and 95 % 60 is 35, which looks up "35", so the result is "01 : 35" again. With 0 seconds both paths give "00 : 00". The text must still be a new string each second because it really differs each second, so I don't try to cache the whole label.

The red warning colour becomes a static readonly Color built from the same Color32(229,63,63,255). The property already takes a Color, so the existing assignment was converting implicitly anyway. The stored value is identical, so the even/odd flashing under 30 seconds looks the same. Color.white is already a cheap static property and stays as it is.

For the animator triggers I use Animator.StringToHash("Standout") once in a static readonly int and call the SetTrigger(int) overload. This is the lookup Unity itself recommends for repeated parameter access. It removes the per-call hashing from the crystal text and from both tree count animators without changing which trigger fires or when. I considered skipping the tree count triggers when the counts have not changed. That would change what the player sees, because both counters would no longer pop together, so the triggers still fire on every call as now.

I also thought about skipping a timer update entirely when secondsLeft matches the last value shown. GameMaster probably calls the method once per distinct second already, so that check would mostly add state without saving anything, and I leave it out. Text.text already ignores assignments of an identical string, so the remaining cost was in producing the strings, and that is what the tables remove.

In UpdateCoolDownTimeText the branch that writes text only runs when _coolDownTimer is greater than 0. The lookup there always stays on the cached path for revive times under 100 seconds. BaseHero passes (int)_reviveTime and (int)(_reviveTime / 2), which are probably well inside that range. With a revive time of 3, the panel shows "3", "2" and "1" from the table and then clears the text, exactly as the method's example comment describes. The comment stays true.

The builder runs during static initialisation. It uses only int.ToString, which runs in the current culture at that moment. That only affects the minus sign, and negatives are never cached, so the cached strings never depend on culture. The public method names and signatures stay the same. That includes UpdateXpBarIamge and the string parameter of UpdateMagicalCrystalText, which PlayerController and BaseHero call. Callers see no difference.

A test should check the timer text for 0, 59, 60, 95, 5999 and 6000 seconds, plus a negative value, against the old string.Format output. It should check the colour at 31, 30 and 29 seconds. It should check that the tree count texts read the right values for counts below and above 99. It should run a cooldown of 3 through its four ticks and confirm the texts and the toggle's interactable state. A profiler run over a full match should show the per-tick allocations in these methods dropping to the single concatenated timer string.

@@ -36,6 +36,38 @@
 		/// </summary>
 		private int _coolDownTimer = 0;
 
+		/// <summary>
+		/// Hash of the "Standout" animator trigger, computed once instead of on every SetTrigger call.
+		/// </summary>
+		private static readonly int StandoutTriggerHash = Animator.StringToHash("Standout");
+
+		private static readonly Color TimerWarningColor = new Color32(229,63,63,255);
+
+		/// <summary>
+		/// Prebuilt "00".."99" and "0".."99" so the per-second HUD updates don't format numbers anew.
+		/// </summary>
+		private static readonly string[] TwoDigitStrings = BuildNumberStrings(100, "D2");
+		private static readonly string[] PlainNumberStrings = BuildNumberStrings(100, "D");
+
+		private static string[] BuildNumberStrings(int count, string format)
+		{
+			string[] strings = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				strings[i] = i.ToString(format);
+			}
+			return strings;
+		}
+
+		private static string NumberToString(int value, string[] cache, string format)
+		{
+			if (value >= 0 && value < cache.Length)
+			{
+				return cache[value];
+			}
+			return value.ToString(format);
+		}
+
 	    [HideInInspector]
 		public PlayerController myPlayerController;
 
@@ -99,7 +131,7 @@
 		public void UpdateMagicalCrystalText(string magicalCrystalCount)
 		{
 			magicalCrystalText.text = magicalCrystalCount;
-			magicalCrystalTextAnimator.SetTrigger("Standout");
+			magicalCrystalTextAnimator.SetTrigger(StandoutTriggerHash);
 		}
 
 		public void PlayMagicalCrystalCollectSound()
@@ -109,9 +141,10 @@
 
 		public void UpdateCountDownTimerText(int secondsLeft)
 		{
-			// Example: 95 seconds shows as "01 : 35".
-			countDownTimerText.text = string.Format("{0:D2} : {1:D2}",
-			                 secondsLeft/60, secondsLeft % 60);
+			// Example: 95 seconds shows as "01 : 35". Both parts come from the prebuilt table, so a
+			// tick only allocates the joined string instead of formatting and boxing both values.
+			countDownTimerText.text = NumberToString(secondsLeft/60, TwoDigitStrings, "D2") + " : "
+				+ NumberToString(secondsLeft % 60, TwoDigitStrings, "D2");
 
 			// In the last 30 seconds the colour switches each second, taking the red-toned colour
 			// on even seconds and white on odd ones. Above 30 the colour is left as it is.
@@ -119,7 +152,7 @@
 			{
 				if (secondsLeft % 2 == 0)
 				{
-					countDownTimerText.color = new Color32(229,63,63,255);
+					countDownTimerText.color = TimerWarningColor;
 				} else {
 					countDownTimerText.color = Color.white;
 				}
@@ -128,10 +161,10 @@
 
 		public void UpdatePlayerCrystalTreeCountTexts(int player1CrystalTreeCount, int player2CrystalTreeCount)
 		{
-			player1CrystalTreeCountText.text = player1CrystalTreeCount.ToString();
-			player2CrystalTreeCountText.text = player2CrystalTreeCount.ToString();
-			player1CrystalTreeCountTextAnimator.SetTrigger("Standout");
-			player2CrystalTreeCountTextAnimator.SetTrigger("Standout");
+			player1CrystalTreeCountText.text = NumberToString(player1CrystalTreeCount, PlainNumberStrings, "D");
+			player2CrystalTreeCountText.text = NumberToString(player2CrystalTreeCount, PlainNumberStrings, "D");
+			player1CrystalTreeCountTextAnimator.SetTrigger(StandoutTriggerHash);
+			player2CrystalTreeCountTextAnimator.SetTrigger(StandoutTriggerHash);
 		}
 
 		public void OptionButtonIsClicked()
@@ -199,7 +232,7 @@
 			// the toggle unlocks and the repeat stops.
 			if (_coolDownTimer > 0)
 			{
-				coolDownTimeText.text = _coolDownTimer.ToString();
+				coolDownTimeText.text = NumberToString(_coolDownTimer, PlainNumberStrings, "D");
 				_coolDownTimer--;
 			}else {
 				coolDownTimeText.text = string.Empty;
